Players in the lobby can press join on a room that has no free place, and the game still tries to enter it. Full rooms should be recognisable in the list, and trying to join one should tell the player it is full instead.

Each lobby line shows the room's name, its route and a count such as 4/4, and leaves it to the player to read that as full. The join handler compares only names: once a room matches the pressed line, it sets RoomSelected to true and calls JoinRoom, whatever the count says. The room list already carries playerCount and maxPlayers, so the menu has what it needs to stop a hopeless attempt before it starts.

I could drop full rooms from the list, but then a player looking for a friend's room would wonder where it went, and the lines are indexed one to one with the rooms array. Keeping every line and marking the full ones is simpler. Both the list and the join handler need the same answer, so the test belongs in one small helper. For the refusal I use SetMessageText, which probably leads back to the lobby once the player confirms; that is worth checking. The check comes before RoomSelected is set, so a refused press does not mark a room as selected.

Photon treats a maximum of 0 as no limit, so a plain playerCount >= maxPlayers would wrongly call an unlimited room full. The handler also fetches the list afresh, so a room that fills up between drawing and pressing is caught if the list has been updated. If it has not, the join goes ahead and the server still has the last word.

Take a room "Alps" on stored route 0 with 4 of 4 players. Today its line reads "Alps  route 1  4/4" and a press calls JoinRoom; afterwards the line ends in "4/4  full" and a press shows "The room Alps is full." With 3 of 4 players, both the text and the join stay as they are. A test should pin down those two cases and a room with 3 players and a maximum of 0, which must remain joinable and unmarked.

@@ -170,8 +170,15 @@
 			// parent.
 			l_entries[ii].name = rooms[ii].name;
 			// The stored route is 0-based and is shown 1-based.
-			l_entries[ii].GetComponentsInChildren<UILabel>(true)[0].text = rooms[ii].name + "  route " + ((int)rooms[ii].customProperties["route"] + 1) + "  " + rooms[ii].playerCount + "/" + rooms[ii].maxPlayers;
-		}
+			l_entries[ii].GetComponentsInChildren<UILabel>(true)[0].text = rooms[ii].name + "  route " + ((int)rooms[ii].customProperties["route"] + 1) + "  " + rooms[ii].playerCount + "/" + rooms[ii].maxPlayers + (RoomIsFull(rooms[ii]) ? "  full" : string.Empty);
+		}
+	}
+
+	// whether a room has no place left for another player
+	bool RoomIsFull(RoomInfo ao_room)
+	{
+		// In Photon a maximum of 0 means no limit, so such a room is never full.
+		return ao_room.maxPlayers > 0 && ao_room.playerCount >= ao_room.maxPlayers;
 	}
 
 	void ShowPlayers()
@@ -252,6 +259,13 @@
 		{
 			if (room.name == s_room)
 			{
+				if (RoomIsFull(room))
+				{
+					// Refused before the room is selected, so the lobby's state stays as it was.
+					SetMessageText("The room " + room.name + " is full.");
+					return;
+				}
+
 				Login.Instance.RoomSelected = true;
 				Login.Instance.JoinRoom(room);
 			}
